A menu entry does not reliably begin in a clean state. Creating one announces its own defaults as property changes, and the item type is assigned after the entity state has been reset to None. Restoring one from its data contract skips the defaults, so an entry whose data lacks the enabled flag comes back disabled, and every restored value is announced as an edit. New and restored entries should share the same defaults for anything not supplied, and neither filling should raise change notifications. Later edits must notify exactly as today, and the serialized members must stay unchanged.

SDPMenuEntity gets its starting values in exactly one place, the constructor, and gets them by way of the property setters. That has two consequences I want to deal with together, because both come from the same confusion: the class does not distinguish between filling an entry and editing it.

The first consequence is in the constructor itself. DBSources, Description, Enabled and Parent all differ from the initial values of their fields, so each of those assignments raises a changing and a changed notification. Then EntityState is set to None, and only after that does ItemType receive ItemType.Folder. If Folder is not the zero value of the enum, that last assignment raises another pair after the state has been reset. The base class probably uses these notifications to track edits, since there is little other reason to reset the state after the defaults. In that case a brand new entry can already look touched.

The second consequence shows up on restoring. The members are exposed through a data contract, and the data contract serializer creates the object without running any constructor. None of the defaults exist at that point. Every member that is present in the data is then pushed through its setter, and every member that is absent keeps the bare field value.

Take data that carries an Item of "Vendite" and no Enabled member. Under the present lines mItem goes from null to "Vendite" and raises both notifications, while mEnabled simply stays false. The entry comes back disabled, although a new one starts enabled. With the new lines mEnabled is set to true before any member is read, mItem still becomes "Vendite", and nothing is announced. DBSources behaves the same way: absent, it is null today and becomes "Tutte".

Now the same data with Enabled explicitly false. Today the setter compares false with false and does nothing, leaving false. Afterwards the default true is in place first, the setter sees a difference and stores false. The result is identical, which matters: the defaults are only a floor for what the data leaves out, never an override of what it says. An explicit null for a string likewise still ends up as null.

This matters beyond the object, because the menu engine writes the entity out as XML attributes and passes Enabled along with true as its optional default. A flag lost on restore would therefore probably be written back as a genuinely disabled entry. The engine also builds attributes straight from Parent and Description, so starting values of "FolderAnagraficheTabelle" and the empty string are better than null there too.

So I want one method holding the defaults, FillMenuDefaults, which writes the fields directly. The constructor calls it and then sets EntityState to None, with nothing after it. A callback marked OnDeserializing calls the same method before the members are read. Sharing it means a default cannot later be changed for new entries and forgotten for restored ones. The serialization namespace is the one the data contract attributes already come from, so the callbacks need no new dependency.

For the notifications during restoring I need a flag that is on between OnDeserializing and OnDeserialized. Six setters each raise two notifications, so checking it in place would mean twelve guarded calls, and a property added later would easily miss it. I prefer to move the compare, announce, assign, announce sequence into one private generic method, ChangeMember, and have every setter call it with its field and its property name. The restoring check then sits in a single place.

An alternative is to put the data member attribute on the backing fields, so that the serializer bypasses the setters. It would need explicit member names to keep the contract the same, and anything that looks for the attribute on the properties would stop finding it. Keeping the attributes where they are leaves the contract alone. Another alternative is merely to set EntityState to None once restoring ends, but that would overwrite a state the sender may have meant to transmit, so I leave the state of a restored entry to the base class.

ChangeMember has to behave as the setters do now for ordinary edits. object.Equals on two strings is the same ordinal comparison as the inequality operator, handles null on either side, and compares the enum and the bool by value. Passing the field by reference means the assignment still happens between the two notifications, so a handler of the changing notification reads the old value and a handler of the changed one reads the new value. Setting Parent to the string it already holds still raises nothing.

The derived SDPMenuExeEntity inherits the new start without doing anything. Its own constructor, if it assigns some of these properties, runs after the base one and still goes through the setters, so those assignments notify as before. When such an entity is restored without an ItemType, it will now read as Folder instead of the zero value of the enum; whether the derived class wants a different fallback still has to be checked, but Folder is the value this class already declares as its default.

The callbacks are private and non-virtual, take a StreamingContext, and run for this class even when the restored object is of a derived type. The flag is not a data member, so it never reaches the serialized form. If restoring fails halfway the flag stays on, but the half-built object is never handed out, so nothing can observe that. The comments that describe the constructor as working through the setters, and DBSources as starting from a literal in the constructor, become false and have to follow.

Tests should pin down four things. A new entry has ItemType Folder, Enabled true, the two default strings, an empty Description, a null Item and EntityState None. Data without Enabled or DBSources restores to true and "Tutte", while data with Enabled false restores to false. A full round trip returns every value as it went in.

The last one guards the flag: after restoring, assigning a different Description must raise one changing and one changed notification, and assigning the same one must raise none. If the flag were never cleared, a restored entry would silently stop notifying, which is the worst way this could go wrong and the easiest to miss by looking only at values.

@@ -1,8 +1,9 @@
 /*
  * Models a menu entry as a card entity with an item type, item name, description, enabled flag,
- * parent and a sources string, all exposed as data-contract members. The constructor fills in
- * defaults through the property setters and sets EntityState to None. Each setter raises the
- * changing and changed notifications only when the new value differs. OnIsValid is overridden but
+ * parent and a sources string, all exposed as data-contract members. New and deserialized entries
+ * start from the same defaults, written without notifications; the constructor then sets
+ * EntityState to None. Each setter raises the changing and changed notifications only when the new
+ * value differs and the entry is not being deserialized. OnIsValid is overridden but
  * adds no messages, and four properties carry Required.
  */
 using Pellarex.EstroAF;
@@ -14,22 +15,75 @@
     public class SDPMenuEntity : AbstractCardEntity
     {
         /// <summary>
-        /// Defaults go through the setters, so each one that differs from the field's initial value
-        /// raises notifications; Item is never set here and stays null. EntityState is set to None
-        /// after the other properties, and ItemType is set to Folder last.
+        /// Defaults are written straight to the fields, so creating an entry raises no
+        /// notifications for them; Item is never set here and stays null. EntityState is set to
+        /// None last.
         /// </summary>
         public SDPMenuEntity()
         {
-            DBSources = "Tutte";
-            Description = "";
-            Enabled = true;
-            Parent = "FolderAnagraficheTabelle";
+            FillMenuDefaults();
             EntityState = CardEntityState.None;
-            ItemType = ItemType.Folder;
         }
         #region Private Members
         private ItemType mItemType;
 
+        /// <summary>
+        /// True only while the serializer is filling the members; it is not part of the contract.
+        /// </summary>
+        private bool mRestoring;
+
+        /// <summary>
+        /// The starting values of a menu entry, shared by the constructor and by deserialization.
+        /// </summary>
+        private void FillMenuDefaults()
+        {
+            mItemType = ItemType.Folder;
+            mDescription = "";
+            mEnabled = true;
+            mParent = "FolderAnagraficheTabelle";
+            mDBSources = "Tutte";
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are filled in here, before
+        /// the members are read. Members missing from the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginRestore(StreamingContext context)
+        {
+            mRestoring = true;
+            FillMenuDefaults();
+        }
+
+        /// <summary>
+        /// From here on every assignment is an edit again and raises notifications.
+        /// </summary>
+        [OnDeserialized]
+        private void EndRestore(StreamingContext context)
+        {
+            mRestoring = false;
+        }
+
+        /// <summary>
+        /// Assigns a member if the value differs, raising the notifications around the assignment
+        /// unless the entry is being deserialized.
+        /// </summary>
+        private void ChangeMember<T>(ref T member, T value, string propertyName)
+        {
+            if (object.Equals(member, value))
+            {
+                return;
+            }
+            if (mRestoring)
+            {
+                member = value;
+                return;
+            }
+            this.RaiseNotifyPropertyChanging(propertyName);
+            member = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Public Methods
@@ -62,12 +116,7 @@
             }
             set
             {
-                if (mItemType != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ItemType");
-                    mItemType = value;
-                    this.RaiseNotifyPropertyChanged("ItemType");
-                }
+                ChangeMember(ref mItemType, value, "ItemType");
             }
         }
 
@@ -83,12 +132,7 @@
             }
             set
             {
-                if (mItem != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Item");
-                    mItem = value;
-                    this.RaiseNotifyPropertyChanged("Item");
-                }
+                ChangeMember(ref mItem, value, "Item");
             }
         }
         private string mDescription;
@@ -103,12 +147,7 @@
             }
             set
             {
-                if (mDescription != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Description");
-                    mDescription = value;
-                    this.RaiseNotifyPropertyChanged("Description");
-                }
+                ChangeMember(ref mDescription, value, "Description");
             }
         }
         private bool mEnabled;
@@ -125,12 +164,7 @@
             }
             set
             {
-                if (mEnabled != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Enabled");
-                    mEnabled = value;
-                    this.RaiseNotifyPropertyChanged("Enabled");
-                }
+                ChangeMember(ref mEnabled, value, "Enabled");
             }
         }
         private string mParent;
@@ -144,17 +178,12 @@
             }
             set
             {
-                if (mParent != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Parent");
-                    mParent = value;
-                    this.RaiseNotifyPropertyChanged("Parent");
-                }
-            }
-        }
-        /// <summary>
-        /// Starts as the literal string set in the constructor; any string, including null, can
-        /// replace it and raises notifications if it differs.
+                ChangeMember(ref mParent, value, "Parent");
+            }
+        }
+        /// <summary>
+        /// Starts as the literal string set in FillMenuDefaults; any string, including null, can
+        /// replace it and, outside deserialization, raises notifications if it differs.
         /// </summary>
         private string mDBSources;
         [DataMember]
@@ -166,12 +195,7 @@
             }
             set
             {
-                if (mDBSources != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DBSources");
-                    mDBSources = value;
-                    this.RaiseNotifyPropertyChanged("DBSources");
-                }
+                ChangeMember(ref mDBSources, value, "DBSources");
             }
         }
         #endregion
